The indoor data storage contract mixes two concerns: holding the loaded model with its selections and unsaved-changes flag, and stepping through waypoints. Code that only steps through waypoints has to depend on all of it. Make waypoint handling usable on its own, with existing storage users compiling and behaving as before.

IIndoorDataStorage currently extends INotifyPropertyChanged directly and declares everything in one flat list. SelectedWaypoint sits between SelectedRoute and CurrentTrack, while the operations that move it, starting with the one that selects the next waypoint, only begin after ResetIsDirty. Anyone who wants just the stepping must take the whole storage, and a stand-in written for a test must also supply SelectedRoute, CurrentTrack and ResetIsDirty, which have nothing to do with stepping.

I split the contract where it already divides. IIndoorDataStorage ends after ResetIsDirty, and the waypoint members that follow belong to a new IWaypointNavigator. SelectedWaypoint moves there too, because stepping is defined relative to it and the smaller contract would make little sense without it. IIndoorDataStorage then extends IWaypointNavigator, so the storage still offers every member. Two unrelated interfaces would be cleaner on paper, but the menu view model calls SelectNextWaypoint and AllWaypointsCommitted on the storage it holds, and that has to keep compiling.

Change notification needs care. A consumer of the smaller contract probably wants to follow SelectedWaypoint, so IWaypointNavigator extends INotifyPropertyChanged, and the storage gets it through that base instead of naming it again. IndoorDataStorage implements the stepping methods as public members, so they satisfy the inherited declarations unchanged. An explicit implementation of a moved member, written against IIndoorDataStorage, would no longer compile; I expect none, but that should be checked.

For example, storage.SelectedWaypoint = w followed by reading the property goes to the same implementation member before and after. What differs is reflection: typeof(IIndoorDataStorage).GetProperty("SelectedWaypoint") finds the property today and returns null afterwards, since inherited interface members are not searched. Nothing probably relies on that. Since only declarations move, compilation of the existing callers is the main check; a small test could assign the storage to an IWaypointNavigator variable, set SelectedWaypoint through it and expect the same waypoint from the storage.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Indoor data storage enabling access to the Pinpoint data model.
     /// </summary>
-    public interface IIndoorDataStorage : INotifyPropertyChanged
+    public interface IIndoorDataStorage : IWaypointNavigator
     {
         /// <summary>
         /// Sets and returns the current <see cref="IndoorData"/>.
@@ -31,11 +31,6 @@
         RouteBase SelectedRoute { get; set; }
 
         /// <summary>
-        /// Sets and gets the current selected waypoint.
-        /// </summary>
-        Waypoint SelectedWaypoint { get; set; }
-
-        /// <summary>
         /// Sets and gets the most recently measured track.
         /// </summary>
         WaypointCollection CurrentTrack { get; set; }
@@ -49,6 +44,17 @@
         /// Resets the IsDirty property.
         /// </summary>
         void ResetIsDirty();
+    }
+
+    /// <summary>
+    /// Steps through the waypoints and tracks whether they are committed.
+    /// </summary>
+    public interface IWaypointNavigator : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Sets and gets the current selected waypoint.
+        /// </summary>
+        Waypoint SelectedWaypoint { get; set; }
         
         /// <summary>
         /// Selects the next waypoint and returns it.
